When a schema element or attribute declaration switches between referring to another declaration and defining itself, the settings that no longer fit are cleared and a general message appears. It never says what was lost, so a user who sets a reference may not notice that a name, a type or a whole inline type definition is gone. The message should list each cleared setting, with its former value for attributes and the kind of definition for an inline type. When nothing was actually cleared, no message should appear. What gets cleared, and when, must stay as it is.

The clean-up code in PropertyChanged and OnCompAdded_CompColl knows exactly what it throws away, because it holds the old attribute values in aRef, aType and aName at the moment it clears them. That knowledge is then reduced to a single bool, isSyncMsgNeeded. By the time ShowSElPropsSyncMsg runs, the only information left is that something may have happened, so the dialog can only show two fixed resource texts.

That is a poor trade for the user. Retyping a lost type attribute is easy if one remembers what it said, but the dialog does not help with remembering. A removed inline type definition is worse, since a whole child goes away as a side effect of filling in one field. The message is the natural place to say so, and it already appears at the right time, after all changes are done.

Take a declaration with name "a" and type "xs:string" on which the user sets ref to "b". Under the present lines both attributes are set to null, the flag becomes true, and the dialog shows the texts for msgDlgSElPropsSyncMnTxt and msgDlgSElPropsSyncExTxt and nothing else. Under the new lines the same two attributes are cleared in the same order, and the second text is followed by a blank line, then name="a", then type="xs:string" on its own line.

There is a second weakness in the same place. In the branch that handles ref, each of the three removals has its own condition, but isSyncMsgNeeded is set to true after them regardless. If the name and type are empty and there is no inline type, the user is told about a synchronisation that dropped nothing. The comment there says an annotation stays, so a declaration whose only child is an annotation is probably the case that gets there.

I replace the bool with a list of strings, aDroppedSettings, local to each of the two methods. The list answers both questions at once: whether to speak, by being empty or not, and what to say, by its entries. Keeping a flag beside it would leave two things that have to agree, and the ref branch shows how easily a flag drifts away from what really happened.

The list should stay local and not become a field. A clearing call probably comes back into PropertyChanged for the attribute it clears, and a shared field would then be touched by the nested call as well. With a local list each call reports only its own work, and nothing has to be reset afterwards, even if the base handling throws.

To keep the record honest, clearing and noting belong together. I add a small private method, DropAttribute, which returns at once for an empty value, otherwise sets the attribute to null and adds its name and former value to the list. DropInlineType does the same for a child at a given index and returns when the index is negative. Every clean-up place then goes through one of these two, so no future removal there that uses them can forget to be reported.

DropAttribute takes the old value as a parameter instead of reading the attribute again. The callers have already read it into aRef, aType or aName, and passing that on means the condition for clearing is evaluated on the same value as today. The inline type is different: its kind must be read before RemoveAt, because afterwards the index points to some other child or to none.

For the wording I stay with schema notation: name="a" for an attribute, and <simpleType> or <complexType> for a definition. The fixed texts come from resources, so they are probably translated, and any English phrase I put in the code would stand out in another language. Schema notation reads the same everywhere and matches what the user sees in the document. A new resource key is no option here either, since it would need a change outside this class.

The details go at the end of the explanatory text, one entry per line. I considered placing them in the main text, but that is a single resource string and a list would make it awkward to read. The other dialog arguments remain as they are, including the close button type. The check on ProjHandler.Inst.ShowSElPropsSyncMsg also stays in front of the dialog, so a user who has switched the message off does not get it back.

The test for an empty list goes at the top of ShowSElPropsSyncMsg itself, not at its two call sites. Both callers then just hand over their list, and the rule that nothing dropped means nothing shown exists once. In OnCompAdded_CompColl this gives the same decision as before, because there the flag was only set inside the conditions that also cleared something.

The order of events has to hold. In PropertyChanged the message still follows the display name event, and in OnCompAdded_CompColl it still precedes the base handler. Where the name or type branch clears ref, recording is already marked as started, and I touch only the clearing lines beneath that, so what is recorded together stays the same.

As a second example, consider adding a complex type child to a declaration with ref "xs:b" and no type. Today ref is cleared and the fixed texts appear. Afterwards ref is cleared just the same, and the text ends with ref="xs:b". The new child itself is not mentioned, since it was added and not dropped. A default value renderer and a default value editor also work with this class, but only private methods and locals change, so they have nothing to adapt.

A test should pin down the entries and their order: name before type before the inline definition when ref is set, and ref before type when a type child is added. It should check that setting type on a declaration with an inline simple type reports <simpleType> and that a complex one reports <complexType>. Finally, it should set ref on a declaration with no name, type or inline definition and expect no dialog at all. The dialog is opened through a static call, so such a test probably needs a way to intercept it.

@@ -7,6 +7,7 @@
  * one clears the other, and a message may tell the user. DisplayName and RefName both read "ref".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -192,7 +193,9 @@
 		protected override bool PropertyChanged(GenMemberSpec aMemberSpec, object oldValue, object newValue, ICXMemento aMemento)
         {
             bool aNotSpecError = false;
-            bool isSyncMsgNeeded = false;
+            // Collects what the clean-up drops, in the order it is dropped, for the message at the
+            // end.
+            List<string> aDroppedSettings = new List<string>();
             // Marks that this call opened the recording and so must close it in finally.
             bool m_newRecordingStarted = false;
             Project aProject = getProject();
@@ -229,13 +232,10 @@
                                     m_newRecordingStarted = true;
 
                                     //komplexe Schemaelemente zu This SElReferrer müssen gelöscht werden
-                                    if (aName != null && aName.Length>0) setXmlAttributeValue("name", null);
-                                    if (aType != null && aType.Length>0) setXmlAttributeValue("type", null);
+                                    DropAttribute("name", aName, aDroppedSettings);
+                                    DropAttribute("type", aType, aDroppedSettings);
                                     // An inline type definition child is removed; an annotation stays.
-                                    int aTypeIdx = GetInlineTypeIndex();
-                                    if (aTypeIdx >= 0) this.L_Components.RemoveAt(aTypeIdx);
-                                    
-                                    isSyncMsgNeeded = true;
+                                    DropInlineType(GetInlineTypeIndex(), aDroppedSettings);
                                 }
                             }
                         }
@@ -251,8 +251,7 @@
                                     m_isInComplexPropChaMode=true;
                                     m_newRecordingStarted = true;
                                     //ref muß gelöscht werden
-                                    setXmlAttributeValue("ref", null);
-                                    isSyncMsgNeeded = true;
+                                    DropAttribute("ref", aRef, aDroppedSettings);
                                 }
 
                                 // An inline type child is removed within the same recording as the
@@ -268,8 +267,7 @@
                                         m_isInComplexPropChaMode=true;
                                         m_newRecordingStarted = true;
                                     }
-                                    this.L_Components.RemoveAt(aTypeIdx);
-                                    isSyncMsgNeeded = true;
+                                    DropInlineType(aTypeIdx, aDroppedSettings);
                                 }
                             }
                         }
@@ -295,7 +293,7 @@
             // old value, after the recording is closed.
             if (aMemberSpec.Name.Equals("ref")) FireDisplayNameChanged((string)oldValue);
             // The message comes last, after all changes are done.
-            if (isSyncMsgNeeded) ShowSElPropsSyncMsg();
+            ShowSElPropsSyncMsg(aDroppedSettings);
             
             return aNotSpecError;
         }
@@ -304,7 +302,7 @@
 		{   
             // Adding an inline type child overrides "ref" and "type", so both are cleared; any
             // other child, such as an annotation, leaves them as they are.
-            bool isSyncMsgNeeded = false;
+            List<string> aDroppedSettings = new List<string>();
             
             Project aProject = getProject();
             // Only the first type definition child triggers this, because GetInlineTypeIndex finds
@@ -315,18 +313,11 @@
                 string aRef = getXmlAttributeValue("ref");
                 string aType = getXmlAttributeValue("type");
                 
-                if (aRef != null && aRef.Length>0)
-                {   setXmlAttributeValue("ref", null);
-                    isSyncMsgNeeded = true;
-                }
+                DropAttribute("ref", aRef, aDroppedSettings);
+                DropAttribute("type", aType, aDroppedSettings);
+            }
             
-                if (aType != null && aType.Length>0)
-                {   setXmlAttributeValue("type", null);
-                    isSyncMsgNeeded = true;
-                }
-            }
-            
-            if (isSyncMsgNeeded) ShowSElPropsSyncMsg();
+            ShowSElPropsSyncMsg(aDroppedSettings);
             // The base handler runs after the clearing and the message.
             base.OnCompAdded_CompColl(sender, e);
 		}
@@ -376,15 +367,52 @@
             return -1;
         }
         //---------------------------------------------------------------------
-        private void ShowSElPropsSyncMsg()
-        {
+        /// <summary>
+        /// Clears an attribute and notes it together with its former value. Does nothing when the
+        /// value is missing or empty.
+        /// </summary>
+        private void DropAttribute(string anAttName, string aValue, List<string> aDroppedSettings)
+        {
+            if (string.IsNullOrEmpty(aValue)) return;
+
+            setXmlAttributeValue(anAttName, null);
+            // Schema notation needs no translation. For example, a dropped type is noted as
+            // type="xs:string".
+            aDroppedSettings.Add(anAttName + "=\"" + aValue + "\"");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the inline type definition at the given index and notes its kind. Does nothing
+        /// when the index is negative, which is how GetInlineTypeIndex reports that there is none.
+        /// </summary>
+        private void DropInlineType(int aTypeIdx, List<string> aDroppedSettings)
+        {
+            if (aTypeIdx < 0) return;
+
+            // The kind is read first, because the index is no longer valid after the removal.
+            GenSchemaCmp aTypeCmp = (GenSchemaCmp) L_Components[aTypeIdx];
+            bool isComplexType = (aTypeCmp.SchemaComponentType == SchemaCmpType.ComplexType);
+
+            this.L_Components.RemoveAt(aTypeIdx);
+            aDroppedSettings.Add(isComplexType ? "<complexType>" : "<simpleType>");
+        }
+        //---------------------------------------------------------------------
+        private void ShowSElPropsSyncMsg(List<string> aDroppedSettings)
+        {
+            // Without a dropped setting there is nothing to tell the user.
+            if (aDroppedSettings.Count == 0) return;
+
             // Shown only while the project handler's flag is set; when the dialog reports
             // UserReqState true, the flag is cleared and later sync messages are skipped.
             if (ProjHandler.Inst.ShowSElPropsSyncMsg)
             {
+                // The dropped settings follow the general text after a blank line, one per line.
+                string anExText = CXResMan.RM.GetString("msgDlgSElPropsSyncExTxt");
+                anExText = anExText + "\n\n" + string.Join("\n", aDroppedSettings.ToArray());
+
                 CXDialogResult aMsgDialogResult = CXMessageBox.ShowMessage(CXIconType.None
                     , CXResMan.RM.GetString("msgDlgSElPropsSyncMnTxt")
-                    , CXResMan.RM.GetString("msgDlgSElPropsSyncExTxt")
+                    , anExText
                     , CXMessageType.Close
                     , true
                     , null
